The explosion code in MineExplosion repeats the same wreck sequence in two branches. That sequence strips a vehicle's movement, rigidbody, tread scrolling and collider, then schedules its destruction. The boss-tank branch and the small-vehicle branch each carry a copy, and both index the hit array on every line. Any change to how a wrecked vehicle is disabled has to be made twice and kept in step. Please fold the shared behaviour into one place so the loop reads as scoring decisions only. Scoring, messages, timing and the order of effects must stay exactly as they are.

Today Start collects every collider within explosionRadius with Physics.OverlapSphere and walks them with an index loop. For each collider whose rigidbody is set, it checks the "Boss Tank" tag. A boss records a hit, and when counter.bossTankHealth is zero or below it is scored and wrecked. Any other vehicle is scored at once, gets a "Burn" broadcast and is wrecked. In both branches, wrecking means the same five statements in the same order. They destroy the VehicleMove component, destroy hit[i].rigidbody, broadcast "RemoveTreadScrolling", destroy the game object's Collider component and start BlowUp on the game object.

Having two copies of those five statements is the weakness. They already differ only by indentation. Nothing in the game logic calls for them to differ, because a boss and a small tank are both taken apart the same way before BlowUp lifts and removes them. If someone later adds a step, such as stopping an audio source, or changes the order, one branch could easily be missed. Every line also spells out hit[i] or hit[i].gameObject, which makes the scoring logic, the part that actually differs between branches, harder to pick out.

I plan to add one private method that takes the hit Collider and performs the five steps in their current order. It will read the game object from the collider once. It will destroy the collider's rigidbody property, not the game object's own Rigidbody component. That matters because Collider.rigidbody returns the attached rigidbody, which may sit on a parent. The current code destroys exactly that, so using the game object's component could change which rigidbody goes away. For the same reason the collider that gets destroyed stays the game object's GetComponent(typeof(Collider)), and not necessarily the collider passed in. Both branches will call this method at the point where the inline copies stand now. In the small-vehicle branch the "Burn" broadcast stays before the call, so it still reaches children before VehicleMove is destroyed.

I also want to replace the index loop with a foreach over the hit array and a named Collider variable. The index is used for nothing except hit[i], so foreach removes the noise without changing the iteration order. Arrays are enumerated front to back, the same as the for loop from 0 to hit.Length - 1.

There is an alternative: change BlowUp to take a GameObject, or to do the stripping itself. I am not doing that. BlowUp is public, takes object and is started as a coroutine. Some other script may well start it by name or pass it something, and I want its signature and its one-second delay untouched. Doing the stripping inside BlowUp would also move it behind the WaitForSeconds. The vehicle would then keep moving and colliding for a second, which is a behaviour change. The new method strips synchronously and then starts BlowUp, exactly as now.

The explanatory comment that sits in the boss branch, about the vehicle losing its VehicleMove, rigidbody and collider, moves to the new method, where it describes what that method does. The comment about each boss collider counting as a separate hit stays where it is and remains true. Each overlapping collider with a rigidbody still calls counter.AddBossHit once. The bossTank local is still read once before the loop, so the AddKill rule for small vehicles is unchanged.

Some edge cases need checking. Destroy is deferred to the end of the frame, so a vehicle with two colliders in range is still seen twice in this loop, with rigidbody still non-null. It is wrecked twice and BlowUp is started twice, just as today. I am not fixing that here because it would change scoring, and this is meant as a pure simplification. When the boss's health is above zero, the method is not called, as before. The particle-emitter tail of Start is unaffected.

Here is a worked example. Say one small tank and one boss collider are in range, bossTank was true when the explosion began, and AddBossHit brings bossTankHealth to 0. Under the current lines the counter sees AddSmallVehicleScore for the small tank and no AddKill, then AddBossHit, DontSpawnBossTank, AddBossVehicleScore and AddHealth(11). Both objects get the five wreck steps, and the small tank receives "Burn" first. Under the new lines the call sequence on the counter and on each object is identical. Only the wreck steps now run from one method. The scoring order depends on the order OverlapSphere returns the colliders, which is the same in both versions. If instead the boss's health stays at 1, the boss gets only AddBossHit and keeps all its components in both versions.

The callers only add MineExplosion with AddComponent and rely on Start running, and they keep working unchanged. The public fields explosionTime and explosionRadius, BlowUp and Start keep their names and signatures, and the new method is private.

A test should spawn the explosion beside a small vehicle and a boss with one hit left. It should assert that both lose VehicleMove, rigidbody and collider in that frame, that "Burn" reaches only the small vehicle, that the counter records the same score and health calls in the same order, and that both objects are destroyed a second later with their children detached.

@@ -29,6 +29,18 @@
         Destroy(target);
     }
 
+    // The hit vehicle loses its VehicleMove, rigidbody and collider, stops scrolling its treads,
+    // and BlowUp lifts and destroys it a second later.
+    private void Wreck(Collider hitCollider)
+    {
+        GameObject vehicle = hitCollider.gameObject;
+        Destroy(vehicle.GetComponent(typeof(VehicleMove)));
+        Destroy(hitCollider.rigidbody);
+        vehicle.BroadcastMessage("RemoveTreadScrolling");
+        Destroy(vehicle.GetComponent(typeof(Collider)));
+        StartCoroutine(BlowUp(vehicle));
+    }
+
     public IEnumerator Start()
     {
         Counter counter = FindObjectOfType(typeof(Counter)) as Counter;
@@ -38,11 +50,11 @@
         var bossTank = counter.bossTank;
         counter.StartCoroutine(counter.CameraShake(0.6f));
 
-        for (int i = 0; i < hit.Length; i++)
+        foreach (Collider hitCollider in hit)
         {
-            if (hit[i].rigidbody)
+            if (hitCollider.rigidbody)
             {
-                if (hit[i].gameObject.tag == "Boss Tank")
+                if (hitCollider.gameObject.tag == "Boss Tank")
                 {
                     // Each boss collider with a rigidbody inside the radius counts as a separate
                     // hit.
@@ -53,12 +65,7 @@
                         counter.DontSpawnBossTank();
                         counter.AddBossVehicleScore();
                         counter.AddHealth(11);
-                        // The hit vehicle loses its VehicleMove, rigidbody and collider.
-                        Destroy(hit[i].gameObject.GetComponent(typeof(VehicleMove)));
-                        Destroy(hit[i].rigidbody);
-                        hit[i].gameObject.BroadcastMessage("RemoveTreadScrolling");
-                        Destroy(hit[i].gameObject.GetComponent(typeof(Collider)));
-                        StartCoroutine(BlowUp(hit[i].gameObject));
+                        Wreck(hitCollider);
                     }
                 }
                 else
@@ -67,12 +74,8 @@
                         counter.AddKill();
 
                     counter.AddSmallVehicleScore();
-                    hit[i].gameObject.BroadcastMessage("Burn");
-                    Destroy(hit[i].gameObject.GetComponent(typeof(VehicleMove)));
-                    Destroy(hit[i].rigidbody);
-                    hit[i].gameObject.BroadcastMessage("RemoveTreadScrolling");
-                    Destroy(hit[i].gameObject.GetComponent(typeof(Collider)));
-                    StartCoroutine(BlowUp(hit[i].gameObject));
+                    hitCollider.gameObject.BroadcastMessage("Burn");
+                    Wreck(hitCollider);
                 }
             }
         }
